When a user edits an online-drive data source, the offline cache is flagged as dirty only if the file name or the offline mode has changed since the tab loaded. Switching to another account, or pointing the data source at another server, while keeping the same file name leaves the cache unflagged, so offline content from the old place may still be taken as current. Confirming the dialog should also flag the cache when the account or the server is different. Differences in letter case, surrounding spaces or a final slash on the address should not count as a change.

The tab remembers two things when it loads, the file name and the offline mode, and ItemChanged compares them with the model when the user confirms. The result goes straight into IsOfflineCacheDirty. Nothing in that snapshot says whose drive the file is on or which server holds it, although both are part of what identifies the file.

That matters because a file name is only unique within one account on one server. Two accounts can each have a drive with the same name and quite different entries in it. If the user moves the data source from one to the other and leaves the name alone, the snapshot still matches and the cache is declared clean. What the offline code then does with a clean cache lies outside this class, but it probably goes on using the stored content, and that is exactly what the flag is there to prevent.

The file browser makes the account case easy to reach. After a login it writes the manager's user name into the model in place of the typed one. So the account can change without the user editing the user name field last, simply because the login finished under another name. Any check for a changed account therefore has to read the model at confirmation time, not listen to the text field.

I take the user name and the server address into the same snapshot in AwakeFromNib, next to the existing two values, and let ItemChanged compare all four. The alternative is to set IsOfflineCacheDirty directly from the browser handler when the login returns a different name. That would miss a name typed by hand, would miss the server altogether, and would be overwritten anyway, since OnBeforeOKClick assigns the flag from ItemChanged just before it returns true. Extending the snapshot keeps one decision in one place, and a user who changes the account and changes it back ends up with no difference.

A plain inequality, as used for the file name, is too strict for these two values. A login may hand back the name in a different letter case from the one typed, and a cleared field may hold null where the loaded value is an empty string, or the reverse. Neither is a different account. IsSameAccount treats null as empty, trims surrounding spaces and ignores case. I assume that the service does not have two accounts that differ only in case; that is usual for login names but still has to be checked.

The server address needs the same tolerance and one thing more, because people write it with or without a slash at the end. NormalizeServerAddress trims the spaces and then any final slashes, and IsSameServer compares the results ignoring case. I considered parsing both sides as Uri values, but an address without a scheme does not parse as an absolute one, and I would then need a second rule for that case. The cost of the simple rule is that two addresses whose paths differ only in letter case count as the same server, which I accept as very unlikely.

Take a data source loaded with the user name "anna", a file name that already ends with the extension, and an unchanged offline mode and server. The user types "bob" and confirms. Under the present code the file name comparison finds no difference, the offline mode has not moved, and IsOfflineCacheDirty becomes false. With the wider snapshot, "anna" and "bob" are not the same account, ItemChanged returns true at its first check, and the cache is flagged.

Now take the same data source with a server address of "alpha". If the user only rewrites it as "Alpha/", both sides normalize to the same text apart from case, so the flag stays false, as it is today. If the user enters "beta" instead, the flag is false today and true afterwards. If the login merely returns "Anna" for the typed "anna", the result is false before and after, which avoids a needless refresh.

The user name is read from the model and the server address from DataSource, in AwakeFromNib and in ItemChanged alike, so each comparison is like with like. One thing to confirm is that an address edited in the dialog reaches DataSource before OnBeforeOKClick assigns the flag. If it arrived only after confirmation, the server check would not see it, though the account check would still work. The snapshot is taken after the base AwakeFromNib has run, at the same moment as the file name, so it describes the data source as it was loaded.

One boundary remains. An empty address that becomes a filled one counts as a change, even if an empty value happens to mean the same server by default. Nothing here tells me which address that would be, and guessing wrongly would leave old content in use. An unnecessary refresh is the cheaper mistake. The same holds when a short login name is replaced by a longer form of it.

The rule for the file name itself does not move: a stored name without the extension still counts as changed, because the comparison still happens after the extension is appended. The tab is built from its data source alone, and its constructors stay as they are, so the code that creates it needs no attention. The comments that describe the snapshot do need to mention the account and the server, or they would give a false account of when the cache is flagged.

Tests should load the tab with known values and read IsOfflineCacheDirty after a successful OnBeforeOKClick. The cases worth pinning are a different user name alone, a different server alone, and both untouched. Beside them belong the near misses: case only, surrounding spaces, a final slash, and null against empty, all of which must leave the flag false. One more should change the account and restore it before confirming, to show that only the end state counts.

@@ -1,7 +1,8 @@
 /*
  * Edits an online-drive data source. The file browser logs in through a cached drive manager,
  * lists the drives and lets the user pick one as the file name, while the password field is bound
- * to the data source model. AwakeFromNib takes a snapshot of the file name and offline mode.
+ * to the data source model. AwakeFromNib takes a snapshot of the file name, the offline mode, the
+ * user name and the server address.
  * OnBeforeOKClick first validates and normalizes the file name, then compares against that
  * snapshot to flag the offline cache as dirty, so it must run after AwakeFromNib on the same model
  * instance.
@@ -51,6 +52,18 @@
         /// </summary>
         private bool _currentOfflineModeValue;
 
+        /// <summary>
+        /// User name at load time. The same file name under another account is another file, so
+        /// ItemChanged treats a different account as a change.
+        /// </summary>
+        private string _currentUserName;
+
+        /// <summary>
+        /// Server address at load time. The same file name on another server is another file, so
+        /// ItemChanged treats a different server as a change.
+        /// </summary>
+        private string _currentServerAddress;
+
         #endregion
 
         #region Constructors
@@ -126,7 +139,8 @@
                     return;
                 }
                 // The login's user name replaces the typed one, so the model keeps whatever name
-                // the login finished with.
+                // the login finished with. If that is another account than the one loaded,
+                // ItemChanged notices it when the dialog is confirmed.
                 ConnectionDataSource.UserName = _onlineDriveManager.UserName;
 
                 if (ArrayUtils.IsNullOrEmpty(drives)) return;
@@ -201,6 +215,9 @@
             ConnectionDataSource.UseDefaultDaldevelOnlineCredentials = false;
             _currentFileName = ConnectionDataSource.FileName;
             _currentOfflineModeValue = ConnectionDataSource.OfflineModeValue;
+            // The account and the server tell which drive the file name refers to.
+            _currentUserName = ConnectionDataSource.UserName;
+            _currentServerAddress = DataSource.ServerAddress;
 
             //Bind views
             applicationPasswordView.TextField.Bind(AppkitConstants.Value, DataSourceController, "ConnectionDataSource.MasterKeyPassword", new NSObject.BindingOptions { ContinuouslyUpdatesValue = true });
@@ -253,13 +270,57 @@
             }
 
             // This runs after the extension is appended, so a stored name that lacked the
-            // extension counts as changed.
+            // extension counts as changed. Another account or server counts too, even when the
+            // file name stays the same.
             ConnectionDataSource.IsOfflineCacheDirty = ItemChanged();
             return true;
         }
 
+        /// <summary>
+        /// Compares two user names. The login may return the typed name in another letter case,
+        /// and a cleared field may hold null instead of an empty string; neither is a different
+        /// account.
+        /// </summary>
+        private static bool IsSameAccount(string first, string second)
+        {
+            string firstName = (first ?? string.Empty).Trim();
+            string secondName = (second ?? string.Empty).Trim();
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two server addresses, ignoring letter case and the differences removed by
+        /// NormalizeServerAddress.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            return string.Equals(NormalizeServerAddress(first), NormalizeServerAddress(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and final slashes, which do not change the server meant.
+        /// </summary>
+        private static string NormalizeServerAddress(string serverAddress)
+        {
+            return (serverAddress ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether the model now refers to other content than the one loaded, or uses
+        /// another offline mode, so that the offline cache can no longer be trusted.
+        /// </summary>
         private bool ItemChanged()
         {
+            if (!IsSameAccount(_currentUserName, ConnectionDataSource.UserName))
+            {
+                return true;
+            }
+
+            if (!IsSameServer(_currentServerAddress, DataSource.ServerAddress))
+            {
+                return true;
+            }
+
             if (_currentFileName != ConnectionDataSource.FileName)
             {
                 return true;
